Changing ImageWidth or ImageHeight on a gallery image cache leaves every image already cached at its old size, so a gallery can show a mix of old and new sizes. A real size change should drop the cached images for all databases so the next request draws them at the new size. Assigning the current size should keep them. Subclasses should be able to customise this, as they can for background changes.

The two size properties are plain wrappers over mImageWidth and mImageHeight, both starting at 48. Their setters store the value and do nothing else, and the comment above them admits the consequence: changing a size clears nothing, so only images drawn afterwards get the new size. A size is as much an input to a drawn preview as the background colour is, yet a background change ends in CachedImages.Clear() while a size change leaves the stored images alone. That asymmetry is the gap.

Take a cache that already holds one preview drawn at 48 by 48. With the present setter, assigning 96 to ImageWidth changes the field and the 48-wide image stays in CachedImages, next to anything drawn later at 96. With the new setter, 96 differs from 48, so the field is stored and the collection is emptied; the old image can no longer be served. Assigning 48 while the width is already 48 returns early and every stored image survives. That check matters because layout or setup code may well assign the same size repeatedly, and redrawing previews for that would be pure waste.

I want the clearing in its own protected virtual method beside OnBackgroundColorChanged, with the same one-line body. Calling OnBackgroundColorChanged from the size setters would be shorter, but a subclass that overrides it to do colour-specific work would then run that work on a resize. Turning the sizes into dependency properties with callbacks would also work and would match BackgroundColor, but it changes how the properties are stored just to get a notification that an ordinary setter can give. Keying the stored images by size would keep old sizes around, which nothing here asks for.

The field has to be assigned before the hook runs, so an override that reads ImageWidth or ImageHeight sees the new value. Changing width and then height calls the hook twice. The second call usually clears an already empty collection, and if an image is drawn between the two assignments, at the new width and old height, the second call is exactly what discards it. Setting sizes before anything is drawn costs next to nothing. Clearing does not by itself make a preview already on screen redraw; like the background case, the new size appears when the image is next requested. The comment on the properties becomes false and has to be rewritten. One thing still to check is that no existing subclass already declares a member with the hook's name.

A test should use a small subclass that records the sizes it is asked to draw. It should pin down that a changed width and a changed height each empty the cache across more than one database, that assigning the current value leaves the cached images in place, and that an override of the hook sees the new size.

@@ -59,20 +59,32 @@
 
         private int mImageWidth = 48;
         /// <summary>
-        /// Plain fields, not dependency properties: changing a size clears nothing, so only images
-        /// drawn afterwards get the new size.
+        /// Plain fields, not dependency properties: the setters call OnImageSizeChanged themselves,
+        /// and only when the value differs, so assigning the current size keeps the cached images.
         /// </summary>
         public int ImageWidth
         {
             get { return mImageWidth; }
-            set { mImageWidth = value; }
+            set
+            {
+                if (mImageWidth == value)
+                    return;
+                mImageWidth = value;
+                OnImageSizeChanged();
+            }
         }
 
         private int mImageHeight = 48;
         public int ImageHeight
         {
             get { return mImageHeight; }
-            set { mImageHeight = value; }
+            set
+            {
+                if (mImageHeight == value)
+                    return;
+                mImageHeight = value;
+                OnImageSizeChanged();
+            }
         }
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
@@ -116,6 +128,12 @@
         }
 
         protected virtual void OnBackgroundColorChanged() => CachedImages.Clear();
+
+        /// <summary>
+        /// Called after ImageWidth or ImageHeight has taken a different value. Empties all caches
+        /// so every image is redrawn at the new size on its next request.
+        /// </summary>
+        protected virtual void OnImageSizeChanged() => CachedImages.Clear();
 
         private void OnIdle(object sender, EventArgs e)
         {
